When a clothes entry's evolution or synthesis data has the wrong number of needed items, the panel logs a vague error and leaves the previous entry's materials in the slots. When the data is missing altogether, it does the same without logging anything. Players can read another entry's costs as this one's. The slots should fall back to their placeholder state, and the log should say what is wrong.

RefreshEvolution and RefreshSynthesis both fill the three material slots only on the good path. If needsid does not hold exactly three ids, each logs "Make table error with id is ..." and returns before any RefreshItem call. If the info object is null, the whole block is skipped and nothing is logged. In both cases the slots keep whatever they held before. The container opens the panel through ChildShengYiPanel.Instance() and then calls SetData, so one panel serves every entry and the leftovers usually belong to a different piece of clothing.

Take entry 12, not owned, whose synthesis row lists two ids, opened after an entry whose first slot read "2/5". Today the log says "Make table error with id is 12 in synthesis" and the slot still reads "2/5", a cost that has nothing to do with entry 12. With the new lines the log says "Make table error with id is 12 in synthesis: expected 3 needsid, found 2" and all three slots go to the placeholder. If entry 12 has no synthesis row, today there is no message at all and the same stale slots; afterwards the message ends in "no row found" and the slots are reset too.

I want one helper, ShowNeedsError, that both methods call with the table name and the reason. It logs and then calls RefreshItem with id 0 for each slot, which is the placeholder state. Resetting the slots at the top of both methods would also remove the leftovers, but it would touch the good path, where the slots are about to be filled anyway, and it would leave the missing row silent. Falling back to RefreshMax, as the evolution branch does just above the count check, is wrong here: a broken row does not mean the entry is at its highest stage, and that view probably changes which buttons are offered. I keep the buttons as they are, so an entry with a bad row still offers the same actions as today.

The start of the existing message stays the same, so anyone searching logs for it still finds it; only the detail after the colon is new. The missing-row message is new output, and it will appear for any unowned entry that has no synthesis row. If some entries are deliberately left out of that table, the log becomes noisier, and that still has to be checked against the data. The comment saying the slots keep their old contents becomes false and has to change with the code. needsnum is read by the same index and its length stays unchecked; I leave that alone, since this is about rows that are already rejected or skipped.

A test should show a valid entry first, then one with two needed ids, and check that all three slots hold the placeholder and that the message names the id, the table and the count found. The same sequence with a missing row should give the placeholder and "no row found". A valid row with three ids should still fill its slots and log nothing. An icon load from the earlier entry that finishes late could probably still draw over a placeholder; that is a separate matter of load ordering, and I do not address it here.

@@ -311,10 +311,10 @@
 				return;
 			}
 			// Exactly three needed ids are required, one per slot; otherwise an error is logged
-			// and the slots keep their old contents.
+			// and the slots show their placeholders.
 			if(protoEvolutionInfo.needsid.Count != 3)
 			{
-				Debugger.LogError("Make table error with id is "+m_data.id+" in evolution");
+				ShowNeedsError("evolution", "expected 3 needsid, found "+protoEvolutionInfo.needsid.Count);
 				return;
 			}
 			for(int i = 0; i < 3; ++i)
@@ -322,6 +322,10 @@
 				// Each slot shows owned over needed, for example 2 owned of 5 needed gives "2/5".
 				RefreshItem(protoEvolutionInfo.needsid[i], ItemsMgr.Instance().GetItemCount(protoEvolutionInfo.needsid[i]), protoEvolutionInfo.needsnum[i], i);
 			}
+		}
+		else
+		{
+			ShowNeedsError("evolution", "no row found");
 		}
 	}
 
@@ -337,13 +341,31 @@
 		{
 			if(protoSynthesisInfo.needsid.Count != 3)
 			{
-				Debugger.LogError("Make table error with id is "+m_data.id+" in synthesis");
+				ShowNeedsError("synthesis", "expected 3 needsid, found "+protoSynthesisInfo.needsid.Count);
 				return;
 			}
 			for(int i = 0; i < 3; ++i)
 			{
 				RefreshItem(protoSynthesisInfo.needsid[i], ItemsMgr.Instance().GetItemCount(protoSynthesisInfo.needsid[i]), protoSynthesisInfo.needsnum[i], i);
 			}
+		}
+		else
+		{
+			ShowNeedsError("synthesis", "no row found");
+		}
+	}
+
+	/// <summary>
+	/// Logs why the shown entry's materials cannot be read from the given table and resets the
+	/// slots, so they do not keep the materials of the entry shown before.
+	/// </summary>
+	void ShowNeedsError(string strTable, string strReason)
+	{
+		Debugger.LogError("Make table error with id is "+m_data.id+" in "+strTable+": "+strReason);
+		for(int i = 0; i < 3; ++i)
+		{
+			// Id 0 puts the slot into its placeholder state.
+			RefreshItem(0, 0, 0, i);
 		}
 	}
 
